The insert-by-rule window always builds its type list from every family type in the active document, whatever the category, and only afterwards lets the type browser drop the types without a rule. A command that already knows which categories its rules insert has no way to say so. In a large model the table is built for hundreds of types that can never appear, and its columns follow all of them. Callers should be able to pass the categories to offer. Leaving them out, or passing none, keeps today's behaviour, so the existing command is unaffected.

Today Init collects the types with a FilteredElementCollector on the active document, limited only by OfClass(typeof(FamilySymbol)). The comment above that line says so directly: every FamilySymbol is collected, whatever its category. The whole list goes to ElementsToDataTable4Symbols.BuildTable. The resulting columns are merged into the browser's table, and each row goes through elementBrowser4Symbols.SetRowData, which returns null for the types that must not appear.

The row-level filter is therefore the only thing that narrows the list, and it runs after the table has been built for everything. This has two costs. BuildTable reads parameters for every family type in the project, including furniture, tags, annotation symbols and profiles. The column merge then adds a column to the browser's table for every parameter any of those types carries, even though most of their rows never arrive. The command knows what its rules insert, but it cannot pass that knowledge in.

What I want is an optional restriction on the categories of family types offered. Init gains a third parameter, an ICollection<BuiltInCategory> that defaults to null. The one caller today, the insert-by-rule command, calls form.Init(commandData, windows) with two arguments. A defaulted parameter keeps that call compiling, and it keeps the call doing exactly what it does now. The dialog-driver test neither constructs Form1 nor calls Init itself, so it is not affected either.

I considered narrowing by the related elements' own categories, since categoryIds is already computed a few lines earlier. That would be wrong. The rules exist to insert other things for the windows, such as lintels or sills, and those types are usually not windows themselves. Only the caller can know which categories its rules produce, so the choice has to come from outside rather than being derived inside Init.

I also considered filtering in managed code after collection, by checking Category.Id on each element. The Revit API already has ElementMulticategoryFilter in Autodesk.Revit.DB, which the file imports. With WherePasses, the restriction runs inside the collector, so ElementInfoCS objects are never created for types that are excluded. It is the cheaper route and needs no new import.

I am putting the collection into a small private static method, CollectSymbols, placed next to InitializeBrowsers. This keeps Init readable, and it gives the edge-case handling one place to live. Init keeps the same order of steps. Only the right-hand side of the symbols line changes, so BuildTable, the column merge, the SetRowData loop and the single UpdateTree call all work as they do now.

The edge cases need a decision. ElementMulticategoryFilter does not accept an empty category list, so an empty collection cannot be passed straight through. I treat null and empty the same way, meaning no restriction, because a caller handing over an empty set most likely means it has nothing to restrict by. Showing an empty browser in that case would be a surprising result.

BuiltInCategory.INVALID is not a real category, so I drop it before building the filter. If nothing remains after that, the method falls back to the unrestricted collector as well. Repeated values are harmless but pointless, so I pass Distinct() values to the filter. Callers can then hand over whatever collection they have without tidying it first.

One example is a model with 40 window types, 25 door types and 200 other family types, with three windows selected. Today symbols holds 265 entries whatever the caller wants, BuildTable runs over all 265, and SetRowData then discards the types without a rule. Under the new lines, Init(commandData, windows) still gives 265, and so does Init(commandData, windows, new List<BuiltInCategory>()). A call passing OST_Windows and OST_Doors gives 65 entries to BuildTable, and a call passing OST_Doors twice gives the same 25 as passing it once.

The restriction only removes types before SetRowData sees them. It never adds a type that SetRowData would have rejected. The rows that end up in the browser are therefore the intersection of the given categories and the types that have a rule. A caller that names too few categories loses types it might have wanted. That is the caller's decision, and the parameter documentation states it.

The column set of the browser's table also depends on the restriction. The merge loop adds only the columns that BuildTable produced, so fewer types usually mean fewer columns. That is part of the point. Columns the browser's table already had keep their own type, as the existing comment says, and the merge loop itself does not change.

Some comments become false with this feature and need correcting. The file header says Init turns the model's family types into a table, which is no longer the whole story when categories are given. The comment "Every FamilySymbol in the active document is collected, whatever its category" becomes wrong in the restricted case. The XML summary on Init should describe the new parameter, including that null or empty means all types. The class summary and the browser layout are untouched.

A test should pin down four things. Calling with two arguments offers the same types as before. Passing a category set excludes types of other categories before SetRowData runs. An empty set, a set holding only INVALID, and null all behave like no restriction. Duplicate categories give the same rows as the distinct set. The existing dialog test, which drives Form1 through the command, should keep passing unchanged, and that confirms the default path.

Nothing else in the form needs to know about the restriction, because it is consumed entirely inside Init. I am not storing it in a field, and I am not exposing it, since nothing reads it after the type table is filled.

@@ -3,8 +3,9 @@
  * browsers through InitializeBrowsers. It then loads the related elements into the lower browser,
  * using a controller whose column and grouping files come from those elements' categories, and
  * hands that browser to the type browser. Next it turns the model's family types into a table and
- * merges that table's columns into the type browser's table. Each row passes through SetRowData,
- * only the rows it returns are added, and the tree is refreshed once at the end.
+ * merges that table's columns into the type browser's table. A caller may restrict those types to
+ * given categories; without any, every family type of the model is taken. Each row passes through
+ * SetRowData, only the rows it returns are added, and the tree is refreshed once at the end.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,7 +37,14 @@
         /// Fills the related browser with the elements, then the type browser with the model's
         /// family types that get a rule for them.
         /// </summary>
-        public void Init(ExternalCommandData commandData, List<ElementInfoCS> relatedElements)
+        /// <param name="commandData">The command data of the running external command.</param>
+        /// <param name="relatedElements">The elements shown in the lower browser.</param>
+        /// <param name="symbolCategories">
+        /// Optional categories of the family types to offer. Only types of these categories are
+        /// read into the type table, and SetRowData still drops those without a rule. Null, an
+        /// empty collection, or one holding only BuiltInCategory.INVALID offers every family type.
+        /// </param>
+        public void Init(ExternalCommandData commandData, List<ElementInfoCS> relatedElements, ICollection<BuiltInCategory> symbolCategories = null)
         {
             Document document = commandData.Application.ActiveUIDocument.Document;
             // The browsers take a list of documents, but only the active document is used here.
@@ -65,8 +73,9 @@
             elementBrowser4Symbols.SetData(elementBrowserRelated);
             familySymbolManagementControl1.Init(commandData, elementBrowser4Symbols);
 
-            // Every FamilySymbol in the active document is collected, whatever its category.
-            List<ElementInfoCS> symbols = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Select(e => new ElementInfoCS(e, false)).ToList();
+            // The FamilySymbols of the active document are collected, limited to symbolCategories
+            // when the caller gives any, otherwise whatever their category.
+            List<ElementInfoCS> symbols = CollectSymbols(document, symbolCategories);
             HashSet<string> hiddenColumns = new HashSet<string>();
             Dictionary<string, ParameterInfo> allParameters = new Dictionary<string, ParameterInfo>();
             Dictionary<string, ParameterInfo> commonParameters = new Dictionary<string, ParameterInfo>();
@@ -94,6 +103,28 @@
             }
             // The tree is rebuilt once, after all rows are in.
             elementBrowser4Symbols.bidBrowser.UpdateTree();
+        }
+
+        /// <summary>
+        /// Collects the family types read into the type table. With no usable category every
+        /// FamilySymbol in the document is taken; otherwise only those whose category is one of
+        /// the given ones.
+        /// </summary>
+        private static List<ElementInfoCS> CollectSymbols(Document document, ICollection<BuiltInCategory> symbolCategories)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol));
+            if (symbolCategories != null && symbolCategories.Count > 0)
+            {
+                // INVALID is no category and repeats add nothing, so both are dropped. The
+                // multicategory filter rejects an empty list, so when nothing is left the
+                // collector stays unrestricted.
+                List<BuiltInCategory> categories = symbolCategories.Where(c => c != BuiltInCategory.INVALID).Distinct().ToList();
+                if (categories.Count > 0)
+                {
+                    collector = collector.WherePasses(new ElementMulticategoryFilter(categories));
+                }
+            }
+            return collector.Select(e => new ElementInfoCS(e, false)).ToList();
         }
 
         private void InitializeBrowsers()
